Tidy up the component monitoring snapshot so that it says each thing once. Every member sits in its own region whose heading repeats the doc comment right below it, and the copies have already drifted: the status field is headed as the state of the context but documented as the state of the component. The constructor also spells out the same fallback for a missing list separately for parameters and for child components. State the headings and the fallback rule in one place each, so they cannot diverge. Nothing may change for callers: same members, same constructor, same resulting values.

The class is a small holder of five readonly fields and a constructor, yet a good part of its length is scaffolding. Each field is wrapped in a region containing only that field, and the constructor has a region to itself. A region that holds one member groups nothing, so the only thing it contributes is its heading, and the heading is a second copy of the summary underneath.

The copies no longer agree. The region around Status is titled "Состояние контекста", while the summary directly below says "Состояние компонента". The summary is the one that fits the type SpfComponentStatus and the rest of the class, and it is also the text that editor tooltips show. The heading for DiagnosticsScopeName is likewise a shortened form of its summary. For the description, the parameters and the child components the heading matches the summary word for word. So I keep the summaries untouched and drop the headings. Correcting only the Status heading would cure today's mismatch but leave six places where the next one can appear.

The second repetition is in the constructor. MonitoringParameters and Components each take their argument or, when it is null, a new zero-length array of the right element type. The two expressions differ only in the element type, and one comment above them has to explain both. That rule matters here because the snapshot is a tree: a leaf component has no children, and a reader should be able to descend through Components without asking whether the list exists. A rule the tree depends on is better written once and applied by name.

I put it in a private generic method, OrEmpty, that takes an IReadOnlyList and returns either that same list or an empty array. The compiler infers the element type from the argument, so the two assignments become OrEmpty(monitoringParameters) and OrEmpty(components). The existing comment moves with the logic, because storing by reference, without a copy and without filtering null entries, is now a property of that method. I considered a shared empty instance, but that would change which object callers receive, and a refactor has no need for it. A new array per call keeps the present behaviour exactly.

The fallback for ComponentDescription stays inline. It looks similar, but it builds a SpfComponentDescription from an empty string rather than an empty list, and it occurs once. Folding it into the same method would need a factory argument and would make the code harder to read. Its comment, including the remark that the scope name gets no default, is still accurate because the lines it speaks of keep their order.

Take a leaf created with a scope name of "gps", some description and status, and both lists omitted. Today both arguments are null, so MonitoringParameters becomes a SpfMonitoringParameter array of length 0 and Components a SpfComponentMonitoringData array of length 0. With the new lines OrEmpty receives null twice, with the element type inferred as SpfMonitoringParameter and then SpfComponentMonitoringData, and it returns arrays of those same types and length. Now take a parent given a list holding that one leaf. Today Components is that very list object with a Count of 1, and afterwards it is still the same object, since the method returns its argument whenever it is not null.

Callers should notice nothing. The builder for this type loops with foreach over data.MonitoringParameters and data.Components and constructs the result through the public constructor, and the subsystem builder loops over fields of the same names on its own data. Field names, field types and the constructor signature with its two optional parameters are all kept. The only new member is private, so it adds nothing to the public surface.

SpfSubsystemMonitoringData has the same fallback for its own Components field. It is tempting to share one method between the two classes, but that would need a common internal home and would widen a local cleanup into a change across several files. I leave that for later, when it can be judged on its own. If it ever happens, a private method with a neutral name and signature is easy to lift out.

A test should pin down the contract rather than the new method. Constructing with both lists omitted must give two non-null lists with a Count of 0. Constructing with explicit lists must give back the same references, and a list containing a null entry must come through with that entry still in it. Checking one list as given and the other as missing, in both combinations, would also catch one of the arguments being skipped. The removed regions need no test, since they have no effect on what is compiled.

@@ -14,52 +14,30 @@
     /// </summary>
     public sealed class SpfComponentMonitoringData
     {
-        #region Имя фильтра для журналирования
-
         /// <summary>
         /// Имя фильтра для журналирования контекста диагностики подсистемы.
         /// </summary>
         public readonly string DiagnosticsScopeName;
-
-        #endregion
-
-        #region Описание компонента
 
         /// <summary>
         /// Описание компонента.
         /// </summary>
         public readonly SpfComponentDescription ComponentDescription;
 
-        #endregion
-
-        #region Состояние контекста
-
         /// <summary>
         /// Состояние компонента.
         /// </summary>
         public readonly SpfComponentStatus Status;
-
-        #endregion
-
-        #region Массив параметров мониторинга подсистемы
 
         /// <summary>
         /// Массив параметров мониторинга подсистемы.
         /// </summary>
         public readonly IReadOnlyList<SpfMonitoringParameter> MonitoringParameters;
 
-        #endregion
-
-        #region Массив дочерних компонентов
-
         /// <summary>
         /// Массив дочерних компонентов.
         /// </summary>
         public readonly IReadOnlyList<SpfComponentMonitoringData> Components;
-
-        #endregion
-
-        #region Конструктор
 
         /// <summary>
         /// Конструктор.
@@ -72,12 +50,18 @@
             // default and may stay null.
             ComponentDescription = componentDescription ?? new SpfComponentDescription(string.Empty);
             Status = status;
-            // Null lists become empty arrays. A list that is passed in is stored by reference as
-            // given, with no copy and no null-entry filtering.
-            MonitoringParameters = monitoringParameters ?? new SpfMonitoringParameter[0];
-            Components = components ?? new SpfComponentMonitoringData[0];
+            MonitoringParameters = OrEmpty(monitoringParameters);
+            Components = OrEmpty(components);
         }
 
-        #endregion
+        /// <summary>
+        /// Возвращает переданный список или пустой массив, если список не задан.
+        /// </summary>
+        private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T> list)
+        {
+            // A null list becomes an empty array. A list that is passed in is returned by reference
+            // as given, with no copy and no null-entry filtering.
+            return list ?? new T[0];
+        }
     }
 }
